The sorter chest's eyes never blink. They glow without a break, which makes them read as two lamps and not as something alive. They also jump: on the frame the lid opens or closes, eyes set above the seam appear at full size in their new spot. We want the eyes to blink now and then, at uneven intervals and sometimes twice in quick succession, with neighbouring chests out of step. When the eyes move with the lid they should arrive shut and then open. Their light should dim along with them. The size, spacing and position settings keep their meaning, and no new setting is needed.

The eyes have one size per frame, and it comes from `size * pulse`, passed to `EyeGlow.Place` for both the left and the right quad. The light follows the same number through `1.4f * pulse`. Apart from that pulse nothing about the glow varies with time, so the chest looks at the player without a pause. The class comment calls them eyes, and a blink is the cheapest thing that makes that true.

The second weakness is in the lid handling. The condition on `_lid.IsOpen` and `SeamHeight` is tested fresh each frame, and the moment it turns true the centre goes through `ClosedToOpen` in full. There is no frame in between. If the lid itself swaps poses in one step, which the name of that matrix suggests but which still has to be checked, the position is right every frame. What looks wrong is two bright discs vanishing from one place and standing at full brightness in another.

One mechanism covers both. I want a factor between nearly nothing and 1 that says how far the eyes are open, and I multiply it into the size given to `Place` and into the light's intensity. An ordinary blink runs the factor down and up again. A lid change simply drops the eyes into the blink at its shut moment, so they arrive closed and open where they now belong.

I considered sliding the eyes from the closed position to the open one over a few frames. That would detach them from the lid for as long as the slide takes, leaving them floating in front of the chest if the lid is already up. Moving at once and opening afterwards keeps them on the surface they belong to in every frame, so the position code can stay as it is.

I also considered squashing the quads vertically, which would look more like an eyelid. That means changing the transform after `EyeGlow.Place` has had its turn, and it depends on how that helper sets scale and rotation. Probably it writes the scale anew each time, but I would be resting the effect on that guess. Passing a smaller size uses the helper exactly as it is used now. The eyes are soft glows, so shrinking to a point should still read as a blink at this speed.

The state is a single time, `_blinkStart`, which marks when the current or coming blink begins. Before it, the eyes are fully open. For the next 0.07 seconds they close, for 0.16 seconds after that they open, and once that is over the next start is drawn at random. A coroutine could do the same, but the placement already runs every frame, and one timestamp that can be moved makes the lid case a one-line assignment without anything to cancel.

With numbers: say `_blinkStart` is 10, the configured size is 0.1 and `pulse` happens to be 1. At time 10.035 the present code passes 0.1 to `Place` and sets the light to 1.4, as it does at any other time. With the blink, 0.035 is half of the closing time, `SmoothStep` from 1 to 0.05 gives 0.525 there, and so the size becomes 0.0525 and the intensity 0.735. At 10.07 the factor is 0.05, giving 0.005 and 0.07. By 10.23 the eyes are back at full size.

For the lid, take eyes above the seam and a lid that opens at time 20. Today that frame draws them at 0.1 in the open position. With the change, the remembered `_onOpenLid` differs from the fresh result, `_blinkStart` is set to 19.93, and the same frame draws them at about 0.005 in the open position. They grow to full size over the following 0.16 seconds. Closing the lid takes the same path in the other direction. Eyes below the seam never satisfy the condition, so opening the lid does not disturb their blinking.

The pauses need to be uneven or the blink turns into a metronome. I draw each between 2.5 and 7 seconds, and about one time in seven I use 0.12 seconds instead, which gives the double blink. Every chest makes its first draw in `Awake`, next to the random `_seed`, so a row of chests loaded together does not blink in unison. Other players will see different moments for the same chest, which is fine for something purely decorative.

A few edges are worth settling. On a frame longer than the whole 0.23 seconds, a blink may be skipped altogether; the code then just plans the next one and reports the eyes as open. The same happens if the eyes have been hidden by a size of zero for a while, since the start time is then probably long past. A chest whose lid is already open on the first frame opens its eyes as it appears. Changing the height setting across the seam while the lid is open also counts as a move, and rightly, because the eyes do jump then.

I keep a shut size of 0.05 and not zero, so `Place` never receives an empty size for eyes that are meant to be showing. The light's range stays tied to the configured size, because shrinking the reach as well as the intensity would make the pool of light on the ground contract visibly. Nothing changes for the sorter piece, which only adds this component, and the class comment should mention the blinking.

A test should pin the factor at the start, at the shut moment and at the end of a blink, and check that a change of lid state draws the eyes nearly shut on that very frame. It should also check that a lid which stays open does not restart the blink every frame, because the eyes would then never open; remembering the last state is what prevents that. The rest is a matter of looking at the chest in game and judging whether the timings feel natural.

@@ -7,20 +7,38 @@
     /// <summary>
     /// Two glowing eyes set into the front of the <see cref="RiftSorter"/> chest. The config sets
     /// their size, spacing and position. While the lid is open, eyes set above its seam ride
-    /// along with it. A size of zero hides them.
+    /// along with it. They blink now and then, and whenever the lid carries them to another
+    /// place they arrive shut and open there. A size of zero hides them.
     /// </summary>
     internal class RiftSorterEyes : MonoBehaviour
     {
+        // How long the eyes take to close and to open again, in seconds.
+        private const float BlinkCloseTime = 0.07f;
+        private const float BlinkOpenTime = 0.16f;
+
+        // The part of their size that shut eyes keep.
+        private const float ShutSize = 0.05f;
+
+        // The pause between blinks, in seconds. Now and then a second blink follows at once.
+        private const float BlinkPauseMin = 2.5f;
+        private const float BlinkPauseMax = 7f;
+        private const float DoubleBlinkPause = 0.12f;
+        private const float DoubleBlinkChance = 0.15f;
+
         private Transform _left;
         private Transform _right;
         private Light _light;
         private float _seed;
         private RiftSorterLid _lid;
         private bool _lidSought;
+        private bool _onOpenLid;
+        // When the current blink began, or when the next one will.
+        private float _blinkStart;
 
         private void Awake()
         {
             _seed = Random.value * 10f;
+            PlanBlink();
 
             Material material = GlowMaterials.Additive("Companion eyes", EyeGlow.Texture());
             if (material == null)
@@ -49,6 +67,36 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             return glow.transform;
+        }
+
+        private void PlanBlink()
+        {
+            float pause = Random.value < DoubleBlinkChance
+                ? DoubleBlinkPause
+                : Random.Range(BlinkPauseMin, BlinkPauseMax);
+            _blinkStart = Time.time + pause;
+        }
+
+        // How far open the eyes are right now, from ShutSize up to 1. Once a blink is over,
+        // the next one is planned.
+        private float Openness()
+        {
+            float elapsed = Time.time - _blinkStart;
+            if (elapsed < 0f)
+            {
+                return 1f;
+            }
+            if (elapsed < BlinkCloseTime)
+            {
+                return Mathf.SmoothStep(1f, ShutSize, elapsed / BlinkCloseTime);
+            }
+            float opening = (elapsed - BlinkCloseTime) / BlinkOpenTime;
+            if (opening < 1f)
+            {
+                return Mathf.SmoothStep(ShutSize, 1f, opening);
+            }
+            PlanBlink();
+            return 1f;
         }
 
         // Placed in world space from the chest's own axes every frame.
@@ -86,7 +134,15 @@
                 _lid = RiftSorterLid.Find(chest);
                 _lidSought = true;
             }
-            if (_lid != null && _lid.IsOpen && RiftConfig.SorterEyeUp.Value > _lid.SeamHeight)
+            bool onOpenLid = _lid != null && _lid.IsOpen
+                             && RiftConfig.SorterEyeUp.Value > _lid.SeamHeight;
+            if (onOpenLid != _onOpenLid)
+            {
+                // The eyes change place in a single frame, so they start out shut in the new one.
+                _onOpenLid = onOpenLid;
+                _blinkStart = Time.time - BlinkCloseTime;
+            }
+            if (onOpenLid)
             {
                 Matrix4x4 swing = _lid.ClosedToOpen;
                 center = swing.MultiplyPoint3x4(center);
@@ -99,8 +155,10 @@
                 ? GameCamera.instance.transform
                 : Camera.main != null ? Camera.main.transform : null;
             float scale = Mathf.Max(0.001f, transform.lossyScale.x);
-            EyeGlow.Place(_left, center - side, size * pulse, scale, camera);
-            EyeGlow.Place(_right, center + side, size * pulse, scale, camera);
+            float openness = Openness();
+            float shownSize = size * pulse * openness;
+            EyeGlow.Place(_left, center - side, shownSize, scale, camera);
+            EyeGlow.Place(_right, center + side, shownSize, scale, camera);
 
             if (!hasLight)
             {
@@ -108,7 +166,7 @@
             }
             _light.transform.position = center + forward * 0.05f;
             _light.range = Mathf.Max(0.5f, size * 11f);
-            _light.intensity = 1.4f * pulse;
+            _light.intensity = 1.4f * pulse * openness;
         }
     }
 }
